On the address tab, a search around the cursor or the GPS position ends in a short toast when that point is missing. Nothing is searched, and the user has to work out that another area must be chosen before pressing search again, although most addresses can be found without any reference point. In that situation the tab should explain what is missing and let the user run the same query at once in an area that can be searched, or cancel. The choice should apply to that search only and leave the saved area filter alone.

Find_Click currently does everything in one method. Once the text is accepted, it creates a MultiSearch, looks at App.Settings.FindRegionFilter and adds a job for that area. Filter 0 has no precondition. Filter 1 needs App.Settings.CursorLocation.IsOk and filter 2 needs App.GpsHelper.MyLocation.IsOk. If the point is missing, the method shows a toast and returns.

That return is the awkward part. The user has typed an address and pressed search, and all that comes back is a message that disappears by itself. Nothing on the screen offers a way on. The reference point is only a way of narrowing the search, though: the same text could go to OpenStreetMap straight away through AddSearch, which is exactly what filter 0 does.

Take filter 1, no valid cursor, a valid GPS position and the text "Hauptstrasse 5". Today MessageSetCursor appears as a toast, the method returns before SearchLast is written, and no job is run. With the new behaviour the same message stands in a dialog with three buttons: the world area, the area around the GPS position, and cancel. Choosing the world runs AddSearch with "Hauptstrasse 5" and stores that text in SearchLast, while FindRegionFilter is still 1 afterwards.

The second case is filter 2 with neither a GPS position nor a cursor. Today it ends with the TextNoGpsPosition toast. In the new version the dialog carries that text and offers only the world and cancel, because an area around the cursor would fail for the same kind of reason. I don't want to offer a button that leads straight into another refusal.

The simplest alternative is to fall back to the world silently. I reject it because the user asked for results nearby and would get a list from anywhere without knowing why. Switching the filter to 0 automatically is worse still: the setting is shared with the other find tabs that read it, so a missing GPS fix on this tab would change what they do. Asking keeps the decision with the user, and keeping the answer out of the settings keeps it local to one search.

The consequence is that a second press with the filter still on 1 and still no cursor asks again. I think that is right. The filter expresses a standing wish, and as soon as a cursor is set the normal radius search works again without the user having to restore anything.

To let a dialog button start a search, the search has to be separable from the click handler. I split it into StartSearch, which takes the text and an area and decides between searching and asking, and RunSearch, which adds the job and awaits the results. Find_Click keeps the check for blank text and then passes txtFind.Text and the saved filter on. It no longer awaits anything itself, so the async modifier moves to RunSearch.

The dialog buttons call StartSearch and not RunSearch directly. A GPS position can be valid when the dialog opens and lost by the time the user taps, and going through StartSearch checks it again. In that case the dialog comes back with the GPS message, where a direct call would hand an invalid location to AddRadiusSearch. The world area always passes the check, so there is always a way out besides cancel.

The availability test sits in one small method, IsAreaAvailable, because it is needed twice: for the requested area and for the alternative in the dialog. It answers true for anything other than cursor and location. That keeps today's handling of an unexpected filter value, which adds no job but still runs the search. It is an odd case, but it is not what this work is about, and the comment on it stays next to the job selection.

I give the three filter values names, since they now travel as arguments between methods and a bare 2 in a call would be hard to read. They match the numbers the current conditions compare against, so the stored setting keeps its meaning. I take the filter as an int parameter and never write it back from this path.

For the dialog I use the platform's AlertDialog, through an alias, so that I don't import the whole Android.App namespace next to a class called App and a property called Activity. The texts are ones the application already has: the two messages that the toasts show, plus FindAreaWorld, FindAreaCursor and FindAreaLocation, which are probably the labels of the radio buttons too. Cancel comes from the platform's own string resource, so no new translation is needed. I use a message with buttons rather than a list of items, because a list dialog would not show the message text as well.

A dialog is tied to its activity, which a toast is not. If the device is rotated while the question is open, the window would leak, and a later tap could reach a fragment that has lost its activity. I therefore keep a reference to the dialog and dismiss it in OnDestroyView. The same closing step runs before a new dialog is opened, so two quick presses cannot leave an untracked one behind. After rotation the user has to press search again, which seems acceptable for a question this small.

The query is still stored only once a search really goes ahead. Opening the dialog does not touch SearchLast, and neither does cancel. RunSearch stores the text it was given, which is the text at the moment of the press, so the stored query and the searched query are always the same string. The page is likewise marked busy only after a job has been chosen. FindPage creates this fragment with a parameterless constructor, and nothing here asks for a constructor argument.

A test should pin down these points: filter 1 with a valid cursor adds a radius job and shows no dialog; filter 1 without a cursor adds no job until a button is pressed; the world button produces an unrestricted job and leaves FindRegionFilter at 1; cancel leaves SearchLast unchanged; and the third button appears only when the other point is valid. Static access to App makes that hard to do in isolation, so it is probably a check on a device, including one rotation with the dialog open.

@@ -2,8 +2,10 @@
  * Shows a search tab for addresses and runs the query against OpenStreetMap. OnActivityCreated
  * wires the shared TabFind layout: it restores the last query text, binds three radio buttons to
  * App.Settings.FindRegionFilter and registers a ProcessResults list in slot 0 of FindPage.Results.
- * Find_Click checks the text and builds one search job whose area depends on the filter. It then
- * stores the query, marks the page busy and awaits the results before handing them to the list.
+ * Find_Click checks the text and hands it with the filter to StartSearch. When the filter needs a
+ * reference point that is missing, StartSearch offers the remaining areas in a dialog. Otherwise
+ * RunSearch builds one search job, stores the query, marks the page busy and awaits the results
+ * before handing them to the list.
  * The filter value and the last query live in App.Settings, so the other find tabs that read them
  * share them.
  */
@@ -17,6 +19,8 @@
 using LanraVia;
 using LanraVia.Localization;
 using LanraVia.Portal;
+
+using AlertDialog = Android.App.AlertDialog;
 
 namespace LanmeTra
 {
@@ -26,10 +30,20 @@
         private Button btnFind;
 
         /// <summary>
-        /// Created once in OnActivityCreated and reused for every search, since Find_Click writes
+        /// Created once in OnActivityCreated and reused for every search, since RunSearch writes
         /// each new result set into it.
         /// </summary>
         private ProcessResults _processResult;
+
+        // Values of App.Settings.FindRegionFilter
+        private const int AreaWorld = 0;
+        private const int AreaCursor = 1;
+        private const int AreaLocation = 2;
+
+        /// <summary>
+        /// The last area dialog shown, kept so that it can be closed together with the view.
+        /// </summary>
+        private AlertDialog _areaDialog;
 
         /// <summary>
         /// Construct
@@ -117,9 +131,19 @@
         }
 
         /// <summary>
+        /// OnDestroyView
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            // The dialog must not outlive the activity it is shown on.
+            CloseAreaDialog();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// Find button click
         /// </summary>
-        private async void Find_Click(object sender, EventArgs e)
+        private void Find_Click(object sender, EventArgs e)
         {
             // Blank or whitespace-only text is rejected with a toast before any search job is
             // built.
@@ -129,45 +153,66 @@
                 return;
             }
 
+            StartSearch(txtFind.Text, App.Settings.FindRegionFilter);
+        }
+
+        /// <summary>
+        /// Searches the area, or offers other areas if its reference point is missing
+        /// </summary>
+        private void StartSearch(string text, int area)
+        {
+            if (IsAreaAvailable(area))
+            {
+                RunSearch(text, area);
+            }
+            else
+            {
+                OfferOtherAreas(text, area);
+            }
+        }
+
+        /// <summary>
+        /// False if the area needs a reference point that is not valid at the moment
+        /// </summary>
+        private bool IsAreaAvailable(int area)
+        {
+            switch (area)
+            {
+                case AreaCursor:
+                    return App.Settings.CursorLocation.IsOk;
+                case AreaLocation:
+                    return App.GpsHelper.MyLocation.IsOk;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the search in an area that IsAreaAvailable has accepted
+        /// </summary>
+        private async void RunSearch(string text, int area)
+        {
             MultiSearch search = new MultiSearch(50);
 
-            // Filter 0 searches with no area limit, while 1 and 2 need a valid reference point and
-            // stop with a toast without one. Any other value adds no job, but the search still
-            // runs.
-            if (App.Settings.FindRegionFilter == 0) // everywhere
-            {
-                search.AddSearch(eSearchWhere.OpenStreetMap, txtFind.Text);
-            }
-            else if (App.Settings.FindRegionFilter == 1) // at cursor position
-            {
-                if (App.Settings.CursorLocation.IsOk)
-                {
-                    // The two null arguments fill the places where the online tab passes its
-                    // category and bereichId.
-                    search.AddRadiusSearch(eSearchWhere.OpenStreetMap, txtFind.Text, App.Settings.CursorLocation, App.Settings.FindRadiusMeter, null, null);
-                }
-                else
-                {
-                    HelperAndroid.ShowToast(AppResources.MessageSetCursor, Activity);
-                    return;
-                }
-            }
-            else if (App.Settings.FindRegionFilter == 2) // from actual gps position
-            {
-                if (App.GpsHelper.MyLocation.IsOk)
-                {
-                    search.AddRadiusSearch(eSearchWhere.OpenStreetMap, txtFind.Text, App.GpsHelper.MyLocation.Location, App.Settings.FindRadiusMeter, null, null);
-                }
-                else
-                {
-                    HelperAndroid.ShowToast(AppResources.TextNoGpsPosition, Activity);
-                    return;
-                }
-            }
-
-            // The query is stored only after the checks pass, so rejected input never replaces the
-            // saved text.
-            App.Settings.SearchLast = txtFind.Text;
+            // Any value other than the three known areas adds no job, but the search still runs.
+            if (area == AreaWorld) // everywhere
+            {
+                search.AddSearch(eSearchWhere.OpenStreetMap, text);
+            }
+            else if (area == AreaCursor) // at cursor position
+            {
+                // The two null arguments fill the places where the online tab passes its
+                // category and bereichId.
+                search.AddRadiusSearch(eSearchWhere.OpenStreetMap, text, App.Settings.CursorLocation, App.Settings.FindRadiusMeter, null, null);
+            }
+            else if (area == AreaLocation) // from actual gps position
+            {
+                search.AddRadiusSearch(eSearchWhere.OpenStreetMap, text, App.GpsHelper.MyLocation.Location, App.Settings.FindRadiusMeter, null, null);
+            }
+
+            // The query is stored only when a search goes ahead, so rejected input or a cancelled
+            // dialog never replaces the saved text.
+            App.Settings.SearchLast = text;
             (Activity as FindPage).Busy(true);
             SearchResults results = await search.AsyncSearchAllJobs();
             // The fragment may lose its activity while awaiting. In that case the results are
@@ -184,5 +229,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells which reference point is missing and offers the areas that can be searched
+        /// </summary>
+        private void OfferOtherAreas(string text, int area)
+        {
+            int other = area == AreaCursor ? AreaLocation : AreaCursor;
+
+            CloseAreaDialog();
+            AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
+            builder.SetMessage(area == AreaCursor ? AppResources.MessageSetCursor : AppResources.TextNoGpsPosition);
+            // The area picked here counts for this search only, so FindRegionFilter is not written.
+            // StartSearch checks it again, since the position may get lost while the dialog is open.
+            builder.SetPositiveButton(AppResources.FindAreaWorld, (s, e) => StartSearch(text, AreaWorld));
+            if (IsAreaAvailable(other))
+            {
+                string label = other == AreaCursor ? AppResources.FindAreaCursor : AppResources.FindAreaLocation;
+                builder.SetNeutralButton(label, (s, e) => StartSearch(text, other));
+            }
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { });
+            _areaDialog = builder.Show();
+        }
+
+        /// <summary>
+        /// Closes the area dialog if there is one
+        /// </summary>
+        private void CloseAreaDialog()
+        {
+            if (_areaDialog != null)
+            {
+                _areaDialog.Dismiss();
+                _areaDialog = null;
+            }
+        }
     }
 }
